Walking a genre tree with GetHierarchy costs more than it should: every genre gets its own iterator object, and a deep genre is handed up through each level above it. Make the walk cheaper on large trees, with the same genres, order and lazy behaviour.

GetHierarchy recurses through iterators. For each entry in `_subgenres` it calls GetHierarchy again and re-yields every node that comes back. Each genre in the tree therefore allocates an iterator, even one with nothing below it, and each returned genre is yielded once per level between itself and the starting genre. A walk costs roughly the number of genres times their depth, where the number of genres should be enough. Code that lists or filters genres probably runs this over whole trees, so the overhead is paid on every such pass.

I keep one iterator and hold the position in a stack of list enumerators, one for each level currently open. The obvious alternative is a stack of genres with the children pushed in reverse, but that copies each subgenre list up front. A caller that changes a list in the middle of a walk gets an InvalidOperationException from the list enumerator today, and the copy would hide that. Collecting everything into a list first would also lose the laziness. With real enumerators both stay as they are. They have to be stored as `IEnumerator<LibraryGenre>`, because the list's own enumerator is a struct and Peek would hand back a copy that never advances the stored one.

Take Jazz > Bebop > Hard Bop, all with references. Today Hard Bop is yielded by its own iterator, then by Bebop's, then by Jazz's, so three times; afterwards it is yielded once, and the result is still Jazz, Bebop, Hard Bop. For Jazz with 20 subgenres that have no list of their own, the present code creates 21 iterators. The new walk needs one iterator, the stack and a single enumerator.

A subgenre without references must still be skipped while its own subgenres are visited, so the check on `_subgenres` stays independent of the HasReferences check. A list that exists but is empty is pushed and popped again on the next pass. `_subgenres` is read only after the genre has been yielded, as happens now. A test should pin the parent-first order across siblings with children, an unreferenced genre in the middle of a branch, and the exception when a list changes during the walk.

@@ -410,7 +410,8 @@
 
     /// <summary>
     /// Depth-first, parent before children; a genre without references is itself skipped, but its
-    /// subgenres are still visited.
+    /// subgenres are still visited. One iterator walks the whole tree, so each genre is yielded
+    /// once, however deep it lies.
     /// </summary>
     public IEnumerable<LibraryGenre> GetHierarchy()
     {
@@ -420,11 +421,25 @@
         }
         if (_subgenres != null)
         {
-            foreach (var subgenre in _subgenres)
-            {
-                foreach (var node in subgenre.GetHierarchy())
-                {
-                    yield return node;
+            // Typed as the interface: the list's struct enumerator would be copied by Peek.
+            var levels = new Stack<IEnumerator<LibraryGenre>>();
+            levels.Push(_subgenres.GetEnumerator());
+            while (levels.Count > 0)
+            {
+                var level = levels.Peek();
+                if (!level.MoveNext())
+                {
+                    levels.Pop();
+                    continue;
+                }
+                var subgenre = level.Current;
+                if (subgenre.HasReferences)
+                {
+                    yield return subgenre;
+                }
+                if (subgenre._subgenres != null)
+                {
+                    levels.Push(subgenre._subgenres.GetEnumerator());
                 }
             }
         }
